While a signal wait is active, every device signal goes through the wait pipeline. Today each signal, matched or not, produces its own short-lived inner observable that the pipeline subscribes to and tears down again. Most signals do not match, so this per-signal cost is almost pure waste, and it runs on the path that every incoming signal takes. The rejection of non-matching signals should be as cheap as a plain comparison. What callers observe must not change: which signals resolve, in what order, the log messages, the timeout recovery, and the clearing of the awaited list.

`WaitForSignals` puts the awaited list into the snapshot and then returns a pipeline built on `_signalObservable`. That source probably carries every call-control signal the device sends. For each one, the `SelectMany` lambda reads `signalList[idx]`, compares type and value, and returns either `Observable.Return(Unit.Default)` or `Observable.Empty<Unit>()`. `SelectMany` then has to subscribe to that inner observable, track its subscription, and remove it when the inner sequence completes. A match advances `idx` by one, and `Take(signalList.Length)` ends the sequence after the last match.

The weakness is that this flattening machinery runs once per incoming signal. The lambda never produces more than one item and never anything asynchronous, so there is nothing to flatten. Non-matching signals are the usual case while a wait is open, since they include repeats, unrelated state changes and values of the wrong polarity, and each of them still pays for an inner subscription that only emits completion. That cost lands on the busiest path in this class.

The lambda is really a filter followed by a projection, so I will write it that way. `Where` holds only the comparison against `signalList[idx]`. `Select` handles a match: it deconstructs the expected tuple, logs the same "Resolve awaited signal" line, increments `idx` and returns `Unit.Default`. A mismatch then costs one comparison and no allocation. The only delegate and closure allocation happens once per `WaitForSignals` call, not once per signal. I keep the side effects out of the predicate so that `Where` stays a pure test and the counting and logging sit in the place that emits the item.

I also considered a hand-written `Observable.Create` that merges the matching, the counting and the completion into one sink, which would remove the `Take` layer as well. That means reimplementing completion and the upstream disposal that `Take` already handles correctly, and the benefit is small next to removing the per-signal inner subscription. `Where` and `Select` are simple operators. The pipeline stays readable, and `Take`, `Timeout`, `Catch` and `Finally` remain exactly as they are.

Correctness depends on `Where` and `Select` running synchronously for the same signal. `Select` reads `signalList[idx]` before `idx` moves, so it logs the entry the predicate just matched, as the old code did. `idx` is still read only while it is below `signalList.Length`. After the final match, `Take` completes and disposes the upstream, so no further predicate call indexes past the end. The bound is the same as before. Rx guarantees serialized `OnNext` calls, so the shared `idx` behaves as it did. If the source broke that guarantee, the old code would have had the same race. Since `Timeout` still follows `Take`, mismatches still do not reset the one-second window. A timeout still goes to `Catch`, which skips `idx` entries when it builds the missing list, and that counter advances at the same moments as before.

Take the list `[(A, true), (B, false)]` and the signals `(C, true)`, `(A, true)`, `(B, true)`, `(B, false)`. Under the present lines, `SelectMany` builds and subscribes four inner observables: Empty, Return, Empty, Return. The output is two Units, two log lines for A and B, then completion and the `Finally` reset. Under the new lines there are four predicate calls and no inner observables, with the same two Units, the same two log lines and the same completion. With the same list and only `(A, true)` arriving, both versions emit one Unit, time out after 1000 ms, log only the second entry as missing, emit the recovery Unit and clear `AwaitedSignals`.

The empty-list shortcut and the code that publishes the snapshot are unchanged. The header comment says non-matching signals are dropped, which is still true, and I will add that they are dropped by a plain filter without a per-signal inner observable. I will also put a short comment in the chain so nobody brings back a flattening operator here.

A test should feed a mix of mismatches and matches through a subject. It should assert that mismatches produce neither an emission nor a log line, that matches emit one Unit each in list order, and that the sequence completes right after the last entry. A second test should run a virtual-time scheduler past one second after a partial match and check the single recovery Unit and the emptied `AwaitedSignals`.

@@ -1,7 +1,8 @@
 /*
  * Publishes the awaited list in the shared call-control snapshot, then matches incoming device
  * signals against it in order. Each match advances an index and emits one Unit, and signals that
- * don't match are dropped. The sequence ends after all entries match, or when one second passes
+ * don't match are dropped by a plain filter, without building an inner observable per signal.
+ * The sequence ends after all entries match, or when one second passes
  * without a match. A timeout is logged and turned into a single Unit. In both cases the list is
  * cleared again and the snapshot is re-emitted.
  */
@@ -55,18 +56,19 @@
         var idx = 0;
 
         return _signalObservable
-            .SelectMany(signal =>
+            // Every device signal passes through here while a wait is active, so mismatches are
+            // rejected by a plain comparison instead of building and subscribing an empty inner
+            // observable for each one.
+            .Where(signal => signal.Type == signalList[idx].type && signal.Value == signalList[idx].value) // ignore no match
+            .Select(_ =>
             {
-                var type  = signalList[idx].type;
-                var value = signalList[idx].value;
+                // Runs synchronously for the signal that just passed the filter, so idx still
+                // points at the matched entry.
+                var (type, value) = signalList[idx];
 
-                if (signal.Type == type && signal.Value == value)
-                {
-                    LogExtensions.LogMessage(_logger, $"Resolve awaited signal: {type} [{value}]", LogLevel.Info, StackLayer.NetLib);
-                    idx++;
-                    return Observable.Return(Unit.Default);
-                }
-                return Observable.Empty<Unit>(); // ignore no match
+                LogExtensions.LogMessage(_logger, $"Resolve awaited signal: {type} [{value}]", LogLevel.Info, StackLayer.NetLib);
+                idx++;
+                return Unit.Default;
             })
             .Take(signalList.Length) // exit when all signals are mapped
             .Timeout(TimeSpan.FromMilliseconds(1000))
